Sorting a queue can shuffle items that the comparer treats as equal. Two entries with the same priority may come out in the opposite order to the one they were pushed in, which breaks first-in, first-out behaviour for anyone using Sort to prioritise work. Both forms of Sort should keep equal items in the order they held in the queue before the sort, however often it is sorted. Items that differ must still come out in comparer order. If a comparison fails partway through, the queue should keep the order it had before the call.

The queue promises first-in, first-out order, and Sort is the one operation that deliberately overrides it. The header says as much: Push appends at the end, reads come from index 0, and Sort reorders what comes out next. What a caller reasonably expects from sorting such a queue is that the comparer decides between items that differ, and arrival decides between items that do not. The present code delivers only the first half of that.

The cause is the single call Items.Sort(comparer). List<T>.Sort is documented as an unstable sort: when the comparer returns zero for two elements, their relative order afterwards is unspecified. For a plain list of numbers nobody can tell. For a queue of jobs compared by priority, the tied jobs are distinct objects, and swapping them means a later job is served before an earlier one.

A small input shows it. Suppose the queue holds A with priority 2, then B with priority 2, then C with priority 1, and the comparer looks at priority in ascending order. C must come first, and after it A should precede B. A sort that handles three elements by comparing and swapping pairs leaves A and B alone, then swaps A with C because 2 is greater than 1, giving C, B, A, and then sees B and A as equal and stops. That result is perfectly legal for List<T>.Sort, and it pulls B ahead of A even though A was pushed first.

The parameterless Sort has the same weakness, because it simply passes Comparer<T>.Default to the other overload. It matters there whenever T implements its comparison on only part of its state. Since the work all happens in the overload that takes a comparer, correcting that one place covers both entry points, and the parameterless one needs only a comment stating what callers can now rely on.

My approach is to make ties impossible from the sort's point of view. Before sorting, I copy each item into a small value that also carries its current index, then sort those copies with a comparer that asks the caller's comparer first and falls back to the index when the answer is zero. No two entries share an index, so the order is fully determined and it no longer matters that the underlying algorithm is unstable. Afterwards I write the items back into the same list.

With the same three items, the entries are A at 0, B at 1 and C at 2. C sorts first on priority. A against B gives zero from the caller's comparer, and then 0 against 1 puts A first. The result is C, A, B whichever route the algorithm takes. A queue in which every item ties goes through the same fallback for every pair, so it ends in exactly the order it started with, which is what a queue should do when the comparer has no opinion.

I considered stamping each item with a sequence number as it is pushed, since arrival order is what we care about. That does not suit this class: Items is a protected list of bare T that subclasses work on directly, and AlterableObjectQueue<T> and ObjectQueue<T> both derive from this base. AlterableObjectQueue<T> probably rearranges or removes items in place, and a separate record of arrivals would drift out of step with it. The index at the moment of sorting is always accurate, and because Push appends, it reflects arrival order for a queue that has not been rearranged.

Using the current index also gives the right meaning to repeated sorts. Sorting by one key and then by another leaves ties on the second key ordered by the first, and sorting twice with the same comparer changes nothing the second time. Items pushed after a sort go to the end, so on the next sort they land behind equal items that were already waiting.

The other obvious route is LINQ's OrderBy, which is stable and shorter. I prefer to stay with List<T>.Sort because of how failures surface. List<T>.Sort wraps an exception thrown by a comparer in an InvalidOperationException, and callers may be catching that, including the case where T has no usable default comparison. Sorting the positioned entries through the same method keeps that wrapping, since the caller's comparer still runs inside it. OrderBy would let the raw exception through, which is a difference nobody asked for.

There is one visible difference on failure, and it is an improvement. Today the live list is being sorted, so a comparer that throws halfway may leave it partly rearranged. With the copies, the write-back starts only once the sort has finished, so an exception leaves Items in its previous order. The list object itself stays the same, which it must since subclasses hold on to the field, and assigning through the indexer still invalidates a running enumeration of a non-empty queue as sorting does now.

The cost is a temporary list with one entry per item, plus an extra integer comparison on ties. Sort is already the heavier operation here, so I accept that. The fallback compares positions with CompareTo, which returns zero when an entry is compared with itself, something sort algorithms sometimes do. An empty queue produces no entries and does nothing, and a null comparer is still rejected with ArgumentNullException before any copying begins.

A test should push items that share a key but can be told apart, sort, and check that pulling returns ties in push order. The three-item case above is a good minimum, and a few hundred items with only a handful of distinct keys would exercise the larger-input paths of the algorithm. I would also cover the parameterless overload with a type whose comparison ignores part of its state, two successive sorts on different keys, and a comparer that throws after a few calls, asserting both the InvalidOperationException and the unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Implements a first-in, first-out queue over a List<T>, which subclasses reach through the
  * protected Items field. Push appends at the end and every pull or peek reads from index 0, so
- * Sort reorders what comes out next. Each removal from the front shifts the remaining items, which
- * costs time proportional to the queue's length.
+ * Sort reorders what comes out next. Items that compare as equal keep the order they had in the
+ * queue before the sort, so ties are still served first-in, first-out. Each removal from the front
+ * shifts the remaining items, which costs time proportional to the queue's length.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
 
         public void Push(T item)
         {
+            // Sort breaks ties by position, so a new item must go behind everything that is
+            // already waiting.
             Items.Add(item);
         }
 
@@ -116,6 +119,8 @@
 
         public void Sort()
         {
+            // Uses the natural order of T. Items that are equal in that order keep their
+            // relative positions, as in the overload below.
             Sort(Comparer<T>.Default);
         }
 
@@ -126,8 +131,24 @@
                 throw new ArgumentNullException("comparer");
             }
 
-            // Sorts in place, which changes the order in which PullItem and Pull return items.
-            Items.Sort(comparer);
+            // List<T>.Sort may swap items that compare as equal, so each item is paired with its
+            // current position, which then decides between equal items.
+            List<PositionedItem> entries = new List<PositionedItem>(Items.Count);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                entries.Add(new PositionedItem(Items[i], i));
+            }
+
+            entries.Sort(new PositionedItemComparer(comparer));
+
+            // Writes back into the same list, which changes the order in which PullItem and Pull
+            // return items. A comparer that throws never gets this far, so the queue then keeps
+            // its previous order.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Items[i] = entries[i].Item;
+            }
         }
 
         #endregion
@@ -151,5 +172,45 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // An item together with the index it had in the queue when a sort began.
+        private struct PositionedItem
+        {
+            public readonly T Item;
+            public readonly int Position;
+
+            public PositionedItem(T item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        // Orders by the caller's comparer first and by the earlier position on a tie.
+        private sealed class PositionedItemComparer : IComparer<PositionedItem>
+        {
+            private readonly IComparer<T> itemComparer;
+
+            public PositionedItemComparer(IComparer<T> itemComparer)
+            {
+                this.itemComparer = itemComparer;
+            }
+
+            public int Compare(PositionedItem x, PositionedItem y)
+            {
+                int result = itemComparer.Compare(x.Item, y.Item);
+
+                if (result == 0)
+                {
+                    result = x.Position.CompareTo(y.Position);
+                }
+
+                return result;
+            }
+        }
+
+        #endregion
     }
 }
